The supervisor's schedule list for a date always holds every schedule, so on a busy day the employees who have not punched in are scattered among those who have. The dashboard view model should offer the view an on/off choice, off by default, that narrows the list to schedules with no in-punch. Switching it should take effect at once on the date already loaded, without going back to the portal, and should carry over to other dates. The schedule count, the has-records state and the list height should follow the rows shown. With the choice off, nothing changes.

The schedule load does two jobs in one method. It fetches everything for a date and builds the items, then clears IsBusy and goes straight on to sort, group and style them into SchedulesByDate. The items live only in the local ScheduleItemLists and the portal's answers only in the local schList, so once the method returns nothing is left to work from except the finished groups. The count is taken from schList.Count, which is always the full number for the date.

That is why a supervisor cannot ask the obvious question of this screen, namely who has not punched in. Each item already carries IsAbsentInSchedule, which is set when there is no in-punch time, so the answer is known by the time the list is built. What is missing is a way to choose on it.

The cheapest way to add the choice would be a flag that the load reads, with a fresh load whenever the flag flips. I don't want that. The load makes a group-value call and a photo call for each schedule on top of the first request, so flipping a switch over forty schedules would cost eighty-one requests to show data that is already on the device. It would also put up the busy state for something that should feel instant, and a network failure could stop the supervisor from narrowing a list that is on screen.

So I keep the results of the last completed load and split the method where the network work ends. LoadSupervisorDailySchedule stores the two collections and calls ShowSupervisorDailySchedule, which does the in-memory part. The new property, ShowNotPunchedInOnly, calls the same method when its value changes. The first half keeps the name, the parameter and the Task it has today, and the second half runs synchronously inside it, so the code that awaits a load still finds the list built when the await finishes.

The part that needs care is that the styling writes into the items. It gives every other row the alternate color, starting with the first, and it marks one item with the line separator. Today that is harmless, because each load creates new ScheduleItem objects that are styled once. As soon as the same objects are styled again with different neighbours, whatever the previous pass wrote is still there.

Take three schedules today at 08:00, 09:00 and 13:00, where only the first employee has punched in. At present all three appear, the count is 3, and the first and third rows get the alternate color. With the choice on, the 09:00 and 13:00 rows remain and the count is 2. The 09:00 row is now first and takes the alternate color, while the 13:00 row is second and should have the color the portal sent. Without a reset it would keep the alternate color from the first pass, and both rows would look the same.

The separator goes wrong in a similar way. Suppose it is 10:30 and it is the 09:00 employee who has punched in, while the 08:00 and 13:00 ones have not. With everything shown, the separator belongs under the 09:00 row. Narrowed, it belongs under the 08:00 row, which is now the last one before the upcoming shift. On switching back, a separator left over on the 08:00 item would sit alongside the right one on the 09:00 item, so the list would show two.

To avoid both, ShowSupervisorDailySchedule starts by putting cRowColor and lShowLineSeparator back to the portal's values for every item, hidden ones included. The source for that is the Schedule at the same index in the other collection, which is why I keep schList as well as the items. The load adds one item per schedule in the same order, so the indexes line up. I considered cloning the items on each pass, but that means copying a long list of members again, image included, to protect two of them.

ScheduleCount has to come from the rows shown and not from schList. The list height sent to the view is derived from that count, so leaving it at 3 with two rows on screen would leave an empty row's worth of space under the list. With the choice off, the shown collection is the full one, and the count is the same number as today. HasRecords follows the count, so a date where everyone has punched in gives 0 and false when narrowed, as an empty date does. The view should therefore not tie the visibility of its switch to HasRecords, or the supervisor could not switch it off again; that is something to check when the control is bound.

I name the property after what the flag really says. An employee whose shift starts this afternoon has no in-punch yet and will be in the narrowed list, although calling that person absent would be unfair. I could drop upcoming shifts, but then the filter would disagree with the flag on the item, and the separator already tells shifts that have begun from those still ahead. For a past date the distinction does not arise.

The choice may be flipped before any load has completed. The stored items are null then, so the method returns without touching anything, and the first load picks the choice up when it finishes. Flipping it while another date is loading rearranges the date still on screen, and the new date then arrives already narrowed. If a load fails before it gets as far as storing its results, the stored collections stay those of the earlier date, so a later flip still works on the list the supervisor is looking at.

Error handling keeps its shape. Each half has its own catch with the same three steps: clear IsBusy, show the generic message, post the exception. A failure while grouping during a load is caught inside the second half and does not travel on to the outer catch, so it is reported once. It also means that the property setter cannot throw into a binding because of a bad item.

The setter returns early when the value is unchanged. A two-way bound switch can write its current value back, and rebuilding the groups for that would be wasted work that might also disturb the scroll position. The flag is not part of the saved settings: it is a way of looking at a list, it starts off as false for each view model, and storing it would raise questions about the Setting model that this need does not justify.

A test should load a date with a known mix of punched and unpunched schedules and pin the full list first: count, order, colors and separator. It should then turn the choice on and check that only the unpunched ones remain, that colors alternate afresh and that the count matches, then turn it off and expect exactly the first result again. That round trip is the case that would catch a missing reset. Two smaller cases are worth having: a date where everyone has punched in, giving a count of 0 and HasRecords false, and the choice set before the first load. It should also confirm that flipping sends no portal request.

@@ -3,7 +3,8 @@
  * schedule load fetches the date's schedules from the portal. It then makes two more calls for
  * each schedule: one for its group values and one for the employee photo. The items are grouped by
  * start time, alternate rows are colored, and the list height is sent to the view through
- * MessagingCenter. OpenView4 waits while GetGroupWait is set, then lines up the GPS flags with the
+ * MessagingCenter. ShowNotPunchedInOnly narrows that list to schedules with no in-punch, without
+ * another portal call. OpenView4 waits while GetGroupWait is set, then lines up the GPS flags with the
  * device's location mode before showing the settings view. SaveSettings copies the bound picker
  * and toggle values into a Setting, which it persists, and into App.Context.Settings, which it
  * updates in memory.
@@ -69,8 +70,19 @@
         public bool GetGroupWait = false;
 
         /// <summary>
-        /// Builds SchedulesByDate for the given date; ScheduleCount and HasRecords are set from the
-        /// number of schedules the portal returned.
+        /// The portal schedules of the last completed load. They still hold the row color and line
+        /// separator values that the styling overwrites in the items.
+        /// </summary>
+        private ObservableCollection<Schedule> _supervisorSchedules;
+        /// <summary>
+        /// The items built from _supervisorSchedules, in the same order. Null until a load completes.
+        /// </summary>
+        private ObservableCollection<ScheduleItem> _supervisorScheduleItems;
+        private bool _showNotPunchedInOnly = false;
+
+        /// <summary>
+        /// Fetches the schedules for the given date with their group values and photos, keeps them
+        /// for later filtering, and has ShowSupervisorDailySchedule build SchedulesByDate.
         /// </summary>
         private async Task LoadSupervisorDailySchedule(DateTime CurrentDate)
         {
@@ -210,6 +222,51 @@
                 // IsBusy is cleared before the grouping and row styling, which run in memory only.
                 IsBusy = false;
 
+                // Both collections are replaced together, so index i is the same schedule in each.
+                _supervisorSchedules = schList;
+                _supervisorScheduleItems = ScheduleItemLists;
+                ShowSupervisorDailySchedule();
+            }
+            catch (Exception ex)
+            {
+                // Any exception ends the load with a generic message, and the exception is posted
+                // through PostError.
+                IsBusy = false;
+                DisplayError(AppResources.UnexpectedErrorMsg);
+                PostError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds SchedulesByDate from the last completed load, leaving out employees who have
+        /// punched in when ShowNotPunchedInOnly is set. ScheduleCount and HasRecords are set from
+        /// the number of schedules shown. Makes no portal calls.
+        /// </summary>
+        private void ShowSupervisorDailySchedule()
+        {
+            // Nothing is loaded yet; the first load applies the filter when it completes.
+            if (_supervisorScheduleItems == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The loop below colors every other row, starting with the first, and marks one
+                // line separator. The same items can be styled again with different neighbours, so
+                // the portal's values are put back first.
+                for (int i = 0; i < _supervisorScheduleItems.Count; i++)
+                {
+                    _supervisorScheduleItems[i].cRowColor = _supervisorSchedules[i].cRowColor;
+                    _supervisorScheduleItems[i].lShowLineSeparator = _supervisorSchedules[i].lShowLineSeparator;
+                }
+
+                ObservableCollection<ScheduleItem> ScheduleItemLists = _supervisorScheduleItems;
+                if (_showNotPunchedInOnly)
+                {
+                    ScheduleItemLists = new ObservableCollection<ScheduleItem>(_supervisorScheduleItems.Where(s => s.IsAbsentInSchedule));
+                }
+
                 // Sorts by start time and groups equal start times under a key such as "02:30PM"
                 // for 14:30. tStartTime is read through .Value, so each item needs a start time.
                 // This is a deferred query: the loop below and the assignment to SchedulesByDate
@@ -253,9 +310,9 @@
 
                 SchedulesByDate = new ObservableCollection<Grouping<string, ScheduleItem>>(gbp);
 
-                // The count comes from the portal list, which has the same length as
-                // ScheduleItemLists because every schedule is added.
-                this.ScheduleCount = schList.Count;
+                // The count is that of the rows shown, so the list height below fits them. With the
+                // filter off it equals the number of schedules the portal returned.
+                this.ScheduleCount = ScheduleItemLists.Count;
                 if (this.ScheduleCount > 0)
                 {
                     this.HasRecords = true;
@@ -277,8 +334,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the load with a generic message, and the exception is posted
-                // through PostError.
+                // Reported here in the same way as a failed load, so neither the load nor the
+                // ShowNotPunchedInOnly setter sees the exception.
                 IsBusy = false;
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
@@ -458,6 +515,26 @@
                 OnPropertyChanged("IsOffline");
             }
         }
+
+        /// <summary>
+        /// When true, the supervisor's schedule list shows only schedules flagged by
+        /// IsAbsentInSchedule, that is, with no in-punch time. This includes shifts that have not
+        /// started yet. A change applies to the loaded date at once and to every later load.
+        /// </summary>
+        public bool ShowNotPunchedInOnly
+        {
+            get => _showNotPunchedInOnly;
+            set
+            {
+                if (_showNotPunchedInOnly == value)
+                    return;
+
+                _showNotPunchedInOnly = value;
+                OnPropertyChanged("ShowNotPunchedInOnly");
+                ShowSupervisorDailySchedule();
+            }
+        }
+
         public int OfflinePunchCount
         {
             get => _offlinePunchCount;
